Several branches of the German hint builder spell the whole sentence out twice. The positive and negative versions are identical except for a "nicht" inserted straight after the verb. This affects the name, music instrument, weather, nationality/profession, hospital and play-game connections. Each pair has to be edited in two places, and the copies can drift apart when a wording changes. I want that "nicht after the verb" rule stated once and the duplicated pairs collapsed. Every generated hint text must stay exactly as it is today, including spacing and colour tags.

BuildConnectionText turns a target variable and element into the verb phrase of a German hint. For most target variables it opens an if (isPositive) / else pair and writes two full string concatenations. For NAME, MUSIC_INSTRUMENT, WEATHER, NATIONALITY/PROFESSION, HOSPITAL and PLAY_GAME, the two concatenations agree character for character except for one thing. The negative one has "nicht " right after the first word, as in "heißt " versus "heißt nicht " and "wird mit " versus "wird nicht mit ". The rest of each expression (the article lookup, the coloured element name, the trailing " behandelt") is copied verbatim into both arms. That is six pairs of nearly identical lines whose only real difference is one shared grammatical rule.

The cost is maintenance. If someone changes the article helper used for music instruments, or rewords the hospital clause, they have to remember to change both arms. Nothing catches it if one arm is missed. The rule itself is never written down; it can only be inferred by diffing the two strings in each pair.

My plan is to compute the negation once, right after connection_text is declared. nicht_text is string.Empty when isPositive is true and "nicht " otherwise. Each of the six branches then becomes a single assignment that puts nicht_text straight after the verb. For example, the hospital clause becomes "wird " + nicht_text + "mit " + article + " " + name + " behandelt". The existing comment about "behandelt" going last stays, just above the merged line.

One alternative is a small helper method taking the verb, the object text and isPositive. That works for the simple cases, but HOSPITAL and PLAY_GAME put "mit ..." between the verb and the object. The helper would need the object already assembled with "mit ", which hides where the negation lands. An inline ternary in each branch would also work, but it would repeat the condition six times and only move the duplication around. A single local keeps the rule in one spot.

I deliberately leave alone the branches whose negation is not a bare "nicht" after the verb. Those build negatives by putting "nicht" at the end of the clause, by prefixing "k" to an indefinite article, or by swapping "ein"/"einen" for "kein"/"keinen". Forcing them through the same variable would distort them. The sport branch also stays as it is, because its negative depends on the element index. The new comment says that branches negating differently build their own form. That keeps the shared variable from looking like a promise that every branch uses it.

The main thing to check is spacing. nicht_text carries its own trailing space and is empty in the positive case. So "heißt " + nicht_text + name gives "heißt <color=#FFFFFF>…</color>" when positive and "heißt nicht <color=#FFFFFF>…</color>" when negative, matching the old literals. For MUSIC_INSTRUMENT the article follows nicht_text directly, giving "spielt nicht der …" or "spielt der …" as before. The Trim in BuildHintText still applies unchanged, and the string only ever ends with the element name or " behandelt".

Take toVariable HOSPITAL, toElementIndex 4 and isPositive false. The old lines produce "wird nicht mit einer " + name + " behandelt", since index 4 is SYRINGE and GetEinerEinemConnector returns "einer". The new line produces "wird " + "nicht " + "mit " + "einer" + " " + name + " behandelt", which is the same string. With PLAY_GAME and isPositive true, the old text is "spielt mit " + article + " " + name. The new text is "spielt " + "" + "mit " + article + " " + name, again identical.

Callers construct the class with the game manager and call BuildHintText. Neither the constructor nor any public signature changes. A test should cover each of the six variables with both isPositive values and compare the generated strings against today's output. Spaces and colour tags must match byte for byte. It should also include one out-of-scope variable per negation style, to confirm those texts are untouched.

@@ -125,27 +125,18 @@
 	{
 		string to_element_text = "<color=#FFFFFF>" + einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.DE, toVariable, toElementIndex) + "</color>";
 		string connection_text = string.Empty;
+		// Most negative hints only insert "nicht" right after the verb. Branches that negate
+		// differently build their own negative form below.
+		string nicht_text = isPositive ? string.Empty : "nicht ";
 		 
 		if (toVariable == EinsteinVariableType.NAME)
 		{
-			if (isPositive)
-			{
-				connection_text = "heißt " + to_element_text;
-			} else
-			{
-				connection_text = "heißt nicht " + to_element_text;
-			}
+			connection_text = "heißt " + nicht_text + to_element_text;
 		}
 
 		if (toVariable == EinsteinVariableType.MUSIC_INSTRUMENT)
 		{
-			if (isPositive)
-			{
-				connection_text = "spielt " + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
-			} else
-			{
-				connection_text = "spielt nicht " + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
-			}
+			connection_text = "spielt " + nicht_text + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
 		}
 
 		if (toVariable == EinsteinVariableType.PERSON_VISUAL)
@@ -164,13 +155,7 @@
 		// Weather names take no article here.
 		if (toVariable == EinsteinVariableType.WEATHER)
 		{
-			if (isPositive)
-			{
-				connection_text = "mag " + to_element_text;
-			} else
-			{
-				connection_text = "mag nicht " + to_element_text;
-			}
+			connection_text = "mag " + nicht_text + to_element_text;
 		}
 
 		if (toVariable == EinsteinVariableType.PET || toVariable == EinsteinVariableType.CASH || toVariable == EinsteinVariableType.HAT)
@@ -188,13 +173,7 @@
 
 		if (toVariable == EinsteinVariableType.NATIONALITY || toVariable == EinsteinVariableType.PROFESSION)
 		{
-			if (isPositive)
-			{
-				connection_text = "ist " + to_element_text;
-			} else
-			{
-				connection_text = "ist nicht " + to_element_text;
-			}
+			connection_text = "ist " + nicht_text + to_element_text;
 		}
 
 		if (toVariable == EinsteinVariableType.DRINK)
@@ -277,14 +256,8 @@
 
 		if (toVariable == EinsteinVariableType.HOSPITAL)
 		{
-			if (isPositive)
-			{
-				// The verb "behandelt" goes last, after the dative article and the name.
-				connection_text = "wird mit " + GetEinerEinemConnector(toVariable, toElementIndex) + " " + to_element_text + " behandelt";
-			} else
-			{
-				connection_text = "wird nicht mit " + GetEinerEinemConnector(toVariable, toElementIndex) + " " + to_element_text + " behandelt";
-			}
+			// The verb "behandelt" goes last, after the dative article and the name.
+			connection_text = "wird " + nicht_text + "mit " + GetEinerEinemConnector(toVariable, toElementIndex) + " " + to_element_text + " behandelt";
 		}
 
 		if (toVariable == EinsteinVariableType.SOCIAL_APP)
@@ -300,13 +273,7 @@
 
 		if (toVariable == EinsteinVariableType.PLAY_GAME)
 		{
-			if (isPositive)
-			{
-				connection_text = "spielt mit " + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
-			} else
-			{
-				connection_text = "spielt nicht mit " + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
-			}
+			connection_text = "spielt " + nicht_text + "mit " + GetDieDasDerNominativConnector(toVariable, toElementIndex) + " " + to_element_text;
 		}
 
 		return connection_text;
